A tinyint value can only be built from a boxed byte. Database readers, configuration text and arithmetic usually give an int, short, long or decimal, so new DBTinyInt(5) throws InvalidCastException even though 5 is a valid tinyint. The text that SQLValue writes cannot be read back into a value. Comparing a held 5 with an int 5 says they are not equal.

The type should accept any whole number from 0 to 255, whatever numeric type it arrives in, or numeric text. Out-of-range values and fractions should still be refused, each with a clear exception. SQLValue output should round-trip through a public Parse. Equality should work by numeric value.

Today the object constructor has exactly two outcomes. Null or DBNull gives a null instance, and a boxed byte gives a held value. Everything else reaches the final throw new InvalidCastException(). The comment above that check even spells out the trap: new DBTinyInt(5) boxes an int and throws, while new DBTinyInt((byte)5) works. This is the only way to build the struct from an object, and the implicit operators only cover byte and DBNull. So every caller holding an int from a reader or from arithmetic has to cast to byte first. That cast is unchecked in most projects, so it quietly wraps 300 to 44 before the struct ever sees it.

The root cause is that the constructor checks the boxed runtime type, not the value. A tinyint is defined by its range, 0 to 255, not by the CLR type that carried it. I want the constructor to judge the value. Any integral type, and a decimal, double or single holding a whole number, should be accepted when the value is in range. Numeric text should be accepted too. I do not want silent rounding or wrapping, so each failure gets its own exception. Out-of-range numbers throw OverflowException. Fractions, and types that are not numbers at all, throw InvalidCastException, as unsupported types do now. Text that is not a number throws FormatException.

The conversion itself goes into a private static helper, ConvertToByte, that the constructor calls. It checks byte first, so the existing path is the cheapest one and produces exactly the value it produces today. A string goes to byte.Parse with NumberStyles.Integer and the invariant culture. That already throws FormatException for non-numbers and OverflowException for "-1" or "256", and it tolerates surrounding whitespace. For decimal I compare decimal.Truncate against the value. For double and single I widen to double and compare Math.Floor against it. NaN fails that comparison, because NaN never equals itself, so it becomes InvalidCastException. Infinity passes the whole-number check and then overflows. The last step is Convert.ToByte(val, CultureInfo.InvariantCulture), which does the range check for every accepted type. A value of 255.0 becomes 255, and -1 or 1e10 overflows.

The struct constructor must still assign every field on every path. The null branch already sets mValue and mIsNotNull and returns. The new non-null path sets mValue from the helper and then mIsNotNull, and mIsModified is set at the top. Because the helper is static and runs before the assignment, a throwing conversion never leaves a half-built value behind. The exception simply propagates out of the constructor.

Deciding what counts as a number is its own small helper, IsNumber, switching on Type.GetTypeCode. One subtlety: for an enum, GetTypeCode reports the underlying integral code, and Convert.ToByte would happily convert it. An enum is not a tinyint value, so IsNumber rejects enums up front, and they keep throwing InvalidCastException as they do now. Boolean and Char are not in the list either. So new DBTinyInt(true) and new DBTinyInt('a') still throw InvalidCastException. Char would otherwise turn into its code point, which nobody wants here.

Here is a concrete case. new DBTinyInt(5) with an int currently throws InvalidCastException. Afterwards it yields IsNull false, Value 5 and SQLValue "5", with IsModified true. new DBTinyInt(300L) currently throws InvalidCastException and afterwards throws OverflowException, a more accurate complaint. new DBTinyInt(2.5) throws InvalidCastException both before and after. new DBTinyInt(" 12 ") goes from InvalidCastException to a held 12.

I considered adding an explicit operator from int instead of widening the constructor, so that (DBTinyInt)5 would work. I am dropping that because of overload resolution. Once an int operator exists, a cast such as (DBTinyInt)someShort picks it, since int encompasses short and byte does not. That cast currently goes through the byte operator with an unchecked narrowing, so its result would change from a wrapped value to an exception. I also rejected an implicit conversion from byte?. A null literal would then convert both through it and through the DBNull operator, and an assignment like DBTinyInt x = null would stop compiling. The object constructor is the one entry point where widening changes nothing for code that compiles today.

The second gap is that SQLValue produces "null" or a decimal number, but nothing reads that text back. I am adding a public static Parse(string). Callers will need it by name, so the name is part of the feature. It trims the text and treats "null" in any letter case as a null instance, built through the same new DBTinyInt(null) that the DBNull operator uses. Anything else goes through byte.Parse with the invariant culture and then, boxed as a byte, through the object constructor. A null argument gets an ArgumentNullException naming the parameter, instead of the NullReferenceException that Trim would give. The result is marked modified, like every other way of building a value. I deliberately keep the "null" keyword out of the object constructor. A string "null" arriving there is data, not a SQL literal, so it throws FormatException there. So the round trip DBTinyInt.Parse(x.SQLValue) gives back an equal instance both for a held value and for a null one.

Equality should follow the same rule. Currently Equals matches only a boxed byte, DBNull, null and another DBTinyInt. So new DBTinyInt((byte)5).Equals(5) is false simply because 5 is an int. I am adding a branch, after the DBTinyInt branch and before the final return false, for anything IsNumber accepts. A null instance never equals a number. A held value compares with double equality when the other side is a double or float, and with decimal equality otherwise. I avoid converting everything to double because a decimal like 5.0000000000000000001 would collapse to 5.0 and falsely match. Decimal holds every long and ulong exactly, so Convert.ToDecimal cannot overflow for the integral types. The existing byte branch still wins for byte, so that path is unchanged. So the Equals(5) example goes from false to true, while Equals(5.5) stays false.

GetHashCode needs no change. The contract binds instances that are equal to each other, and two DBTinyInt instances still compare exactly as before. A held 5 also happens to hash like the int 5, which is harmless. The new using for System.Globalization is needed for NumberStyles and CultureInfo. The header comment has to change, because it says values enter only through the constructor and the byte and DBNull conversions. The constructor comment has to change too, because its int-literal example becomes false.

Callers that pass a boxed byte or null keep getting exactly what they get now. That includes the library routine that maps a CTS value onto a DB type, which probably hands a byte to this constructor, and the tests that build instances from (byte)0 and null. The only callers that see a difference are those passing other types. Where those used to throw InvalidCastException, they now either succeed or get a more specific exception.

Tests should pin down several things. An int, short, long, sbyte and ulong in range construct to the expected Value, and 255 works as the top edge. The values -1, 256 and ulong.MaxValue throw OverflowException. The inputs 2.5, 0.5m and double.NaN throw InvalidCastException, while 255.0 and 7m succeed. An enum, a bool and a char throw InvalidCastException. The string "abc" throws FormatException, " 42 " gives 42 and "-1" overflows. Parse should round-trip both SQLValue forms, and Parse("NULL") should give IsNull true. On the equality side, a held 5 equals 5, 5L, 5.0 and 5m, does not equal 5.5 or 5.0000000000000000001m, and a null instance equals no number. Every constructed value should report IsModified true.

@@ -1,10 +1,14 @@
 /*
  * Wraps a nullable byte for a tinyint column and tracks whether it holds a value and whether it
- * has been modified. Values enter through the object constructor or the implicit conversions from
- * byte and DBNull, and each marks the struct modified. SQLValue emits a number from 0 to 255 or
- * null. Value, the conversion to byte and the ToString overloads throw while null.
+ * has been modified. Values enter through the object constructor, the implicit conversions from
+ * byte and DBNull, or Parse, and each marks the struct modified. The object constructor takes a
+ * byte, any other integral number, a decimal, double or single holding a whole number, or numeric
+ * text, as long as the value lies from 0 to 255. SQLValue emits a number from 0 to 255 or null,
+ * and Parse reads that text back. Equals compares other numbers by value. Value, the conversion
+ * to byte and the ToString overloads throw while null.
  */
 using System;
+using System.Globalization;
 
 namespace LansaZa.DB.DataType
 {
@@ -60,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the form SQLValue emits: "null" in any letter case gives a null instance,
+        /// otherwise a whole number from 0 to 255. The result is marked modified.
+        /// </summary>
+        public static DBTinyInt Parse(string text)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if(string.Equals(text.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return new DBTinyInt(null);
+            }
+
+            return new DBTinyInt(byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
         public bool IsModified
         {
             get
@@ -83,16 +106,12 @@
                 return;
             }
 
-            // Only a boxed byte passes: new DBTinyInt(5) with an int literal boxes an int and
-            // throws InvalidCastException, whereas new DBTinyInt((byte)5) succeeds.
-            if(val is byte)
-            {
-                mValue = (byte)val;
-                mIsNotNull = true;
-                return;
-            }
-
-            throw new InvalidCastException();
+            // A boxed byte, any other integral number, a decimal, double or single holding a whole
+            // number, or numeric text is accepted while it lies from 0 to 255, so new DBTinyInt(5)
+            // with an int literal succeeds. Out of range throws OverflowException, fractions and
+            // other types throw InvalidCastException, text that is no number throws FormatException.
+            mValue = ConvertToByte(val);
+            mIsNotNull = true;
         }
 
         public static implicit operator DBTinyInt(byte val)
@@ -131,6 +150,22 @@
                 // then takes its byte branch or its null branch.
                 return ((DBTinyInt)obj).Equals(mIsNotNull ? (object)mValue : null);
             }else
+            if(IsNumber(obj))
+            {
+                // Other numbers compare by value: Equals(5) with an int literal matches a held 5,
+                // while Equals(5.5) or any number against a null instance gives false.
+                if(!mIsNotNull)
+                {
+                    return false;
+                }
+
+                if((obj is double)||(obj is float))
+                {
+                    return Convert.ToDouble(obj, CultureInfo.InvariantCulture) == mValue;
+                }
+
+                return Convert.ToDecimal(obj, CultureInfo.InvariantCulture) == mValue;
+            }else
             return false;
             }
         }
@@ -162,5 +197,72 @@
             return this.Value.ToString(format, provider);
         }
 
+        /// <summary>
+        /// True for boxed integral numbers other than byte, and for decimal, double and single.
+        /// Enums, bool and char are not numbers here.
+        /// </summary>
+        private static bool IsNumber(object val)
+        {
+            if(val is Enum)
+            {
+                return false;
+            }
+
+            switch(Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static byte ConvertToByte(object val)
+        {
+            if(val is byte)
+            {
+                return (byte)val;
+            }
+
+            if(val is string)
+            {
+                return byte.Parse((string)val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if(!IsNumber(val))
+            {
+                throw new InvalidCastException();
+            }
+
+            if(val is decimal)
+            {
+                decimal whole = (decimal)val;
+                if(decimal.Truncate(whole) != whole)
+                {
+                    throw new InvalidCastException("Value is not a whole number");
+                }
+            } else
+            if((val is double)||(val is float))
+            {
+                double whole = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                if(Math.Floor(whole) != whole)
+                {
+                    throw new InvalidCastException("Value is not a whole number");
+                }
+            }
+
+            // Throws OverflowException below 0 or above 255.
+            return Convert.ToByte(val, CultureInfo.InvariantCulture);
+        }
+
     }
 }
